Whoever answers an invoice creation request has to assemble the response by hand. Every identifying field the request already carries must be copied across one at a time, a missing invoice date needs its own handling, and a response can end up claiming success while still carrying an error text, or failing without any reason. We want the contract types to help: start a response from its request, collect item results without preparing the list first, and record a created or failed outcome consistently. Existing property use and the exchanged data must stay as they are.

The two contract types describe one exchange, yet nothing connects them. The header comment says neither type contains logic, and the comment on Success says that nothing ties it to Error. So the code that answers a creation request must know which fields the response is meant to echo, copy each one, and then keep the outcome properties in agreement. A forgotten field does not fail to compile; it simply goes back to the client as null, or as DateTime.MinValue in the case of InvoiceDate.

The invoice date shows the awkwardness best. The comment on the response says its InvoiceDate is non-nullable, unlike the nullable one on the request. A plain assignment therefore does not compile, and whoever writes the copy has to pick something: reading Value throws when the date was omitted, and any substitute date is a decision made in the wrong place. The documented meaning of an unset response date is already DateTime.MinValue, so the conversion should yield exactly that.

I put the starting point on the request, as a CreateResponse method that fills AcKey, DocType, OrderForm, ReceiverId, IssuerId, InvoiceDate and Protocol. These have the same names on both sides, so no interpretation is needed. QId, Reference and FiscalSalesBookExists have no counterpart of the same name on the request. I leave them at their defaults and say so in the comment, because guessing a source for Reference would put a wrong value into an answer that clients may trust.

A constructor on the response taking the request would be the obvious alternative. It would take away the implicit parameterless constructor unless I declared that one too, and both object initializers and serializers probably depend on it. A method on the request avoids the matter entirely, and it reads naturally at the point where the request is in hand.

For the outcome I considered deriving Success from Error, or making the setters react to each other. Either would change what existing assignments do, and it would make the result depend on the order in which a deserializer sets the properties. A computed property would also be likely to turn up in the serialized output as an extra field. Methods have neither drawback: Success and Error stay plain properties with public setters, and MarkCreated and MarkFailed set both together for callers that want the pair to agree.

Take a response where Error has been set to "Receiver not found" and a later retry succeeds. With only the properties, assigning Success = true leaves the old text in place, so the client reads true together with "Receiver not found". With the new methods, MarkFailed("Receiver not found") gives false with that text, and a following MarkCreated() gives true with a null Error. The reverse order works as well, since MarkFailed resets Success to false.

Now take a request with DocType "3000", ReceiverId "B1" and no InvoiceDate. A response built with its plain constructor today has a null DocType, a null ReceiverId and an InvoiceDate of DateTime.MinValue, until someone copies the first two. CreateResponse returns "3000" and "B1" straight away and still reads DateTime.MinValue for the date, through GetValueOrDefault. If the request carries 5 March 2024, that same date arrives on the response.

MarkFailed needs a rule for an empty reason. A failure without text is one of the states I want to prevent, so null, empty or whitespace input raises an ArgumentException before either property is touched. The cost is that a careless call inside an error handler throws again. I considered a default text instead, but that would send clients a message nobody chose, and it would hide the mistake from the developer who made it.

Item results have a smaller version of the same problem. ItemsCreateResponse has no initializer, so adding the first result without assigning a list throws a NullReferenceException. An initializer would be shorter, but then an untouched response would carry an empty list where it carries null today, which clients could notice. AddItemResult starts the list only when the first result arrives, and it appends to a list that was assigned earlier. An invoice for which nothing is added keeps its null.

Neither outcome method clears the item results. On a failed invoice they probably help explain which line went wrong, and on a created one they belong in the answer. I also don't let them influence Success: whether one rejected item fails the whole invoice is a decision for the code that creates it. A freshly started response therefore reads Success false and Error null, meaning no outcome has been recorded yet, and the comment on CreateResponse says so.

Several comments need to follow. The header can no longer say that there is no logic, and the remark on Success and Error has to explain that the setters remain independent while the two methods keep the pair in step. The list comment must mention the first added result as another way for it to stop being null. Both date comments should point out how an omitted request date comes through, since that is where a reader will look. No property changes its name, type or default, so the serialized shape should stay the same.

Tests should pin down the echoed fields with distinct values, so that two swapped assignments would show, and cover the date both present and omitted. They should check that a started response has a null Error and a null item list, that each outcome method overwrites the other's result, and that a blank error text throws while leaving an earlier outcome intact. For items, two added results should come back in call order, both on a fresh response and after a list was assigned. A serialization check that no new field appears would guard the contract itself.

@@ -2,7 +2,8 @@
  * Defines the data for creating an invoice and the response that reports the outcome.
  * InvoiceCreateData holds header fields, payment options and its item list.
  * InvoiceCreateDataResponse carries identifying fields alongside a Success flag, an Error text and
- * per-item results. Neither type contains logic.
+ * per-item results. The only logic here starts a response from its request and records the
+ * outcome on it; nothing in these types validates, prices or stores an invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
 
         /// <summary>
         /// This date is non-nullable here, unlike the nullable InvoiceDate on InvoiceCreateData, so
-        /// an unset value reads DateTime.MinValue rather than null.
+        /// an unset value reads DateTime.MinValue rather than null. The same holds for a response
+        /// started by InvoiceCreateData.CreateResponse when the request has no InvoiceDate.
         /// </summary>
         public DateTime InvoiceDate { get; set; }
 
         /// <summary>
-        /// Success and Error are independent properties, and nothing in this type ties them
-        /// together.
+        /// Success and Error can be set independently, and their setters do not check each other.
+        /// MarkCreated and MarkFailed set both at once, so that a created invoice carries no error
+        /// and a failed one always has a reason.
         /// </summary>
         public bool Success { get; set; }
         public string Error { get; set; }
@@ -35,9 +38,48 @@
         public bool FiscalSalesBookExists { get; set; }
 
         /// <summary>
-        /// Holds per-item results and is null until assigned, since there is no initializer.
+        /// Holds per-item results. There is no initializer, so it is null until a list is assigned
+        /// or AddItemResult receives the first result.
         /// </summary>
         public List<InvoiceItemCreateDataResponse> ItemsCreateResponse { get; set; }
+
+        /// <summary>
+        /// Appends the result of one item, starting the list when there is none yet.
+        /// </summary>
+        public void AddItemResult(InvoiceItemCreateDataResponse itemResult)
+        {
+            if (ItemsCreateResponse == null)
+            {
+                ItemsCreateResponse = new List<InvoiceItemCreateDataResponse>();
+            }
+
+            ItemsCreateResponse.Add(itemResult);
+        }
+
+        /// <summary>
+        /// Records that the invoice was created and clears any earlier error. Item results are
+        /// kept.
+        /// </summary>
+        public void MarkCreated()
+        {
+            Success = true;
+            Error = null;
+        }
+
+        /// <summary>
+        /// Records that the invoice was not created, and why. Item results are kept. A blank error
+        /// text is rejected before anything is changed.
+        /// </summary>
+        public void MarkFailed(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                throw new ArgumentException("A failed invoice needs an error text.", nameof(error));
+            }
+
+            Success = false;
+            Error = error;
+        }
     }
 
     public class InvoiceCreateData
@@ -53,7 +95,8 @@
         public string DocType { get; set; }
         /// <summary>
         /// All dates on the request are nullable, so any can be omitted; a missing value stays null
-        /// instead of defaulting to DateTime.MinValue.
+        /// instead of defaulting to DateTime.MinValue. Only CreateResponse turns a missing
+        /// InvoiceDate into DateTime.MinValue, because the response date is not nullable.
         /// </summary>
         public DateTime? Date { get; set; }
         public DateTime? DateDue { get; set; }
@@ -131,6 +174,26 @@
         /// assigned.
         /// </summary>
         public List<InvoiceItemUpdateData> InvoiceItems { get; set; }
+
+        /// <summary>
+        /// Starts the response to this request by echoing the fields that both types share. QId,
+        /// Reference and FiscalSalesBookExists have no counterpart here and are left unset. No
+        /// outcome is recorded yet: Success is false and Error is null until MarkCreated or
+        /// MarkFailed is called on the response.
+        /// </summary>
+        public InvoiceCreateDataResponse CreateResponse()
+        {
+            return new InvoiceCreateDataResponse
+            {
+                AcKey = AcKey,
+                DocType = DocType,
+                OrderForm = OrderForm,
+                ReceiverId = ReceiverId,
+                IssuerId = IssuerId,
+                InvoiceDate = InvoiceDate.GetValueOrDefault(),
+                Protocol = Protocol
+            };
+        }
     }
 
 }
